Writing parameters to a Modbus RTU device over a serial port does not respect the 150 ms answer limit this class declares. A write request is answered too, but how long we wait for that answer depends on whatever read timeout the pooled connection happens to carry from earlier use. The same write can therefore fail quickly one time and stall much longer another. Reads and the online check have the mirrored gap for sending. Every operation should run with both 150 ms limits, whoever used the port before, even though writes that relied on a longer inherited wait will now time out.

The class declares two constants, ModbusReadTimeout and ModbusWriteTimeout, both 150, and the comment above them promises that the device has 150 ms to answer each request. The three operations do not keep that promise equally. WriteParameters sets only WriteTimeout on the master's transport, while ReadParametersValues and CheckIsOnline set only ReadTimeout. The comment in the write path even admits that the read timeout keeps whatever value the pooled transport already has.

That split looks natural by name, but it misreads how Modbus works. The write timeout covers pushing the request bytes out of the port. A write request is then answered by the slave, and the master waits for that answer by reading. So the limit that matters most when a device is silent or unplugged during a write is the read timeout, which is exactly the one WriteParameters leaves alone.

What makes this unpredictable is the pool. The connection comes from CommunicationPool.GetSerialPortConnection and goes back through ReleaseConnection, so the transport outlives a single call and its timeouts outlive it too. A write that follows a read on the same connection finds 150 already in place and behaves well. A write that comes first, or after some other user of the pool, gets whatever it finds. The result is a fault that depends on call order, which is unpleasant to chase from the outside.

Take a device that does not answer and a pooled transport whose ReadTimeout was left at 1000. Today WriteParameters sets WriteTimeout to 150, leaves ReadTimeout at 1000, and each wait for an answer may last up to a second. With both limits applied it becomes 150. If the port still has the platform default for SerialPort, which is an infinite read timeout, the present lines put no bound on the wait at all unless the Modbus library substitutes one of its own, which I would have to check. If the transport already carries 150 from an earlier read, both versions behave the same.

The smallest fix would be one extra line in WriteParameters setting ReadTimeout, and two more lines for the missing WriteTimeout in the other operations. That would work, but it leaves three copies of borrow, build, configure and release, and those copies drifting apart is how the gap came about. I prefer one private method, RunWithMaster, that borrows the connection, builds the RTU master, sets both timeouts, awaits the operation it is given and releases the connection in a finally block. An operation then cannot reach a master that lacks either limit.

I also considered restoring the previous timeouts when the connection goes back to the pool. I decide against it: the present operations already leave their own value behind, and other users of the pool may have come to depend on that without knowing it. Setting both values on every borrow is enough to make this class independent of history. The one side effect is that the transport now always goes back with both values at 150, where before only one of them had been touched.

The helper has to await the operation inside its try block rather than hand the task straight back. Otherwise the finally would release the connection while the request is still in flight, and another borrower could start talking on the same line. The generic result type lets the write result, the dictionary of values and the online flag all pass through unchanged. In the two parameter methods the sequence is still materialised into paramList before the port is borrowed, so the order of those steps stays as it is.

CheckIsOnline needs some care because it has two layers of error handling. The inner catch logs and returns false, while the outer one silently turns a failure to get the port or build the master into false. I keep the inner try inside the delegate and the outer try around the RunWithMaster call. An exception from the pool or from CreateRtu therefore still surfaces through the await into the outer catch, and release still happens before the method returns.

There is one visible consequence for callers. A device that takes, say, 400 ms to confirm a write can succeed today when the inherited read timeout is generous, and with the limit applied that wait times out after 150 ms. That matches the documented limit, and a read already has to live with the same figure. Whether the library retries after a timeout is its own matter and I do not touch it, but slow devices are worth trying on real hardware.

A test should start from a transport whose timeouts are deliberately wrong, for example 1000 for both, run each of the three operations and check that both values are 150 while requests are being sent. A second case should make the operation throw and confirm that the connection is still released. A third should have the pool fail to supply a port and confirm that the online check answers false instead of throwing. Since the pool is called statically, this probably needs a virtual serial port pair rather than a plain mock.

@@ -33,7 +33,8 @@
         private readonly StopBits _stopBits;
         private readonly string _serialPort;
         /// <summary>
-        /// Transport timeouts are in milliseconds, so the device has 150 ms to answer each request.
+        /// Transport timeouts are in milliseconds. A write request is answered by the device as well, so
+        /// both apply to every operation: the device has 150 ms to answer each request, read or write.
         /// </summary>
         private const int ModbusReadTimeout = 150;
         private const int ModbusWriteTimeout = 150;
@@ -52,45 +53,20 @@
             // Materializes the sequence once, because WriteModbusParameters enumerates it again
             // when a disconnect marks the remaining parameters as failed.
             var paramList = parameters as IList<Parameter> ?? parameters.ToList();
-            var comCommunication = CommunicationPool.GetSerialPortConnection(_serialPort, _baudRate, _parity, _dataBits, _stopBits);
-            try {
-                var master = ModbusSerialMaster.CreateRtu(comCommunication.Transport);
-                // Only the write timeout is set here; the read timeout keeps whatever value the
-                // pooled transport already has.
-                master.Transport.WriteTimeout = ModbusWriteTimeout;
-
-                return await WriteModbusParameters(master, ModbusAddress, paramList);
-            }
-            finally {
-                // Returns the connection to the pool even when the write loop throws.
-                CommunicationPool.ReleaseConnection(comCommunication);
-            }
+            return await RunWithMaster(master => WriteModbusParameters(master, ModbusAddress, paramList));
         }
 
         public override async Task<Dictionary<Parameter, object>> ReadParametersValues(IEnumerable<Parameter> parameters) {
             var paramList = parameters as IList<Parameter> ?? parameters.ToList();
-            var comCommunication = CommunicationPool.GetSerialPortConnection(_serialPort, _baudRate, _parity, _dataBits, _stopBits);
-            try {
-                var master = ModbusSerialMaster.CreateRtu(comCommunication.Transport);
-                // Only the read timeout is set; ReadModbusParametersValues logs and drops failed
-                // reads rather than throwing them.
-                master.Transport.ReadTimeout = ModbusReadTimeout;
-                return await ReadModbusParametersValues(master, ModbusAddress, paramList);
-            }
-            finally {
-                CommunicationPool.ReleaseConnection(comCommunication);
-            }
+            // ReadModbusParametersValues logs and drops failed reads rather than throwing them.
+            return await RunWithMaster(master => ReadModbusParametersValues(master, ModbusAddress, paramList));
         }
 
         public override async Task<bool> CheckIsOnline() {
             // The outer try turns failures in getting the port or building the master into false,
             // without logging them.
             try {
-                var comCommunication = CommunicationPool.GetSerialPortConnection(_serialPort, _baudRate, _parity, _dataBits, _stopBits);
-                try {
-                    var master = ModbusSerialMaster.CreateRtu(comCommunication.Transport);
-                    master.Transport.ReadTimeout = ModbusReadTimeout;
-
+                return await RunWithMaster(async master => {
                     try {
                         var onlineChkr = GetService<OnlineCheckService>();
                         // Without an OnlineCheckService, or when Helper.IsEmpty reports its check
@@ -112,14 +88,32 @@
                         JalmenexLogging.LogErrorException(typeof(DeviceModbusSerialCommunication), "", "", e);
                         return false;
                     }
-                }
-                finally {
-                    CommunicationPool.ReleaseConnection(comCommunication);
-                }
+                });
             }
             catch(Exception) {
                 return false;
             }
         }
+
+        /// <summary>
+        /// Borrows the pooled connection for the stored port settings, runs the operation on an RTU
+        /// master over it and returns the connection to the pool even when the operation throws.
+        /// </summary>
+        private async Task<T> RunWithMaster<T>(Func<ModbusSerialMaster, Task<T>> operation) {
+            var comCommunication = CommunicationPool.GetSerialPortConnection(_serialPort, _baudRate, _parity, _dataBits, _stopBits);
+            try {
+                var master = ModbusSerialMaster.CreateRtu(comCommunication.Transport);
+                // The pooled transport keeps the timeouts of its last user, so both are set every
+                // time. The wait for the answer to a write request is bound by the read timeout.
+                master.Transport.ReadTimeout = ModbusReadTimeout;
+                master.Transport.WriteTimeout = ModbusWriteTimeout;
+
+                // Awaited here so that the connection is not released while a request is running.
+                return await operation(master);
+            }
+            finally {
+                CommunicationPool.ReleaseConnection(comCommunication);
+            }
+        }
     }
 }
